When the transfer service answers a create or redeem request with status 200 but the body is not a JSON object, the user is told the service could not be reached and is asked to check their network connection. That is wrong: the service did answer, the reply just could not be read. A 200 with a JSON object that lacks the expected fields already gets the "reply could not be read" message. Both cases should get that message. The outcome should stay Unavailable, and error statuses should keep their current messages.

Today both CreateAsync and RedeemAsync enter their success branch only when `status == HttpStatusCode.OK && json != null`. PostAsync sets `json` to null in two cases. One is a body that JsonDocument cannot parse, caught as JsonException. The other is a body that parses to something other than an object, such as an array, a string or `null`. So a 200 whose body is HTML from some intermediate page, or a bare array, skips the success branch and drops into the error mapping.

In the error mapping of CreateAsync, `ErrorCode(null)` gives null. The 413, error-code, 429 and 400 checks all miss, and the last arm returns Unavailable with UnavailableText. The comment above the branch even says so. In RedeemAsync the same null error code skips `wrong_secret`, the switch finds no arm for OK, and the default arm again returns UnavailableText. That text tells the user no connection could be made and asks them to check their network. That advice is false here, because a response arrived.

Inside the success branches the file already separates that situation. A create reply without a parsable `expiresAt` or without a `cancelToken` returns UnreadableText. A redeem reply with a missing, empty or invalid Base64 payload does the same. So a 200 carrying `{}` is reported as unreadable, while a 200 carrying `[]` is reported as a lost connection. The two messages split on a detail that does not matter to the user.

My fix is to enter the success branch on `status == HttpStatusCode.OK` alone. Its first step returns Unavailable with UnreadableText when `json` is null, and the rest of the branch stays as it is. I keep the outcome Unavailable because that is what both methods already use for unreadable replies. It is also all the UI needs: it checks `IsSuccess` and shows the message, so only the text changes for the caller. I considered handling this in the error mapping at the bottom instead, by adding an OK check before the final fallback. That would place a success-status rule among the error-status rules, and in RedeemAsync it would have to sit inside the switch next to the NotFound/Conflict ordering. Handling it at the top of the OK branch keeps the two cases of a 200 side by side.

Here are two examples. First, a create request answered with 200 and the body `<html>maintenance</html>`. JsonDocument.Parse throws JsonException, so `json` is null and `status` is OK. Under the current lines the result is Unavailable with the connection text. Under the new lines it is Unavailable with UnreadableText. Second, a redeem request answered with 200 and the body `null`. This parses, but the root kind is Null rather than Object, so `json` is null. Today the switch default gives the connection text, and afterwards the unreadable text.

Several edge cases stay as they are. An empty or whitespace 200 body is still parsed as `{}` in PostAsync, so it reaches the field checks and was already unreadable. A non-200 response with an unparsable body, such as a 502 from a proxy, still goes through the status mapping and ends as Unavailable with the connection text, which is a fair message for a failing service. When `status` itself is null, the early return handles it before any of this. CancelAsync uses only the status, so a 200 with any body is still Cancelled and needs no change. The comment in CreateAsync that describes the fall-through is replaced, because it would become false. I also extend the `<returns>` doc of PostAsync to say when `Json` is null, since both callers now depend on it.

Nothing else needs to move. The narrowing from `json` being null to `json.Value` works as before, because the early return guards it. The later `json.HasValue` check in the `wrong_secret` path is only reached for non-OK statuses, since an OK, with an object or without, returns earlier. It stays correct.

A test should use a handler that returns 200 with `[]` and another with plain text, for both CreateAsync and RedeemAsync. It should assert Outcome Unavailable and the unreadable message rather than the connection message. It should also check that a 503 with an HTML body still yields the connection message, so error statuses are pinned as unchanged.

@@ -121,10 +121,15 @@
                 UnavailableText);
         }
 
-        // A 200 with a body that is not a JSON object yields a null json. That case falls through
-        // to the error mapping below and ends as Unavailable.
-        if (status == HttpStatusCode.OK && json != null)
-        {
+        if (status == HttpStatusCode.OK)
+        {
+            // A 200 with a body that is not a JSON object yields a null json. The service did
+            // answer, so this counts as an unreadable reply rather than a missing connection.
+            if (json == null)
+            {
+                return new TransferCreateResult(TransferCreateOutcome.Unavailable, UnreadableText);
+            }
+
             JsonElement root = json.Value;
             // AssumeUniversal means a timestamp without an offset is read as UTC rather than local
             // time.
@@ -199,8 +204,16 @@
                 UnavailableText);
         }
 
-        if (status == HttpStatusCode.OK && json != null)
-        {
+        if (status == HttpStatusCode.OK)
+        {
+            // As in CreateAsync, a 200 whose body is not a JSON object is an unreadable reply and
+            // not a missing connection.
+            if (json == null)
+            {
+                return new TransferRedeemResult(TransferRedeemOutcome.Unavailable,
+                    UnreadableText);
+            }
+
             JsonElement root = json.Value;
             byte[]? payloadBytes = null;
             try
@@ -285,7 +298,8 @@
     }
 
     /// <summary>Posts JSON and returns the HTTP status and parsed body.</summary>
-    /// <returns>Status null when the service could not be reached.</returns>
+    /// <returns>Status null when the service could not be reached; Json null when the service
+    /// answered with a body that is not a JSON object.</returns>
     private async Task<(HttpStatusCode? Status, JsonElement? Json)> PostAsync(Uri endpoint, object body,
         string? bearer, CancellationToken ct)
     {
